The banner's action link shows whenever it has non-blank text and a command, even when that command cannot run at the moment. A banner offering something like "Retry" or "Open" then shows a link that does nothing, or a disabled one, instead of hiding it. The banner also has no way to hand the command a parameter, so a shared command cannot tell which item the banner is about.

Add an opt-in way to hide the action while its command cannot execute, checked with a command parameter the banner can carry. Banners that don't opt in must behave exactly as they do now.

Right now the action's visibility comes from two inputs only. In UpdateActionVisibility, hasAction is true when CtaText is not null, empty or whitespace and CtaCommand is not null. IsActionVisible and ActionVisibility are then written together from that one value. OnActionContentChanged sits on CtaTextProperty and CtaCommandProperty only, and the comment above CtaTextProperty says outright that these are the only inputs. Nothing ever asks the command whether it can execute. Nothing listens to its CanExecuteChanged either, so a command that is temporarily unavailable still produces Visible.

Take a concrete case: CtaText "Retry" and a command whose CanExecute returns false. Today hasAction is true, IsActionVisible is true and ActionVisibility is Visible. With the new option on, the same inputs give false and Collapsed. Once the command raises CanExecuteChanged and starts returning true, they give true and Visible without anyone touching the banner. With the option off, the result stays Visible in both states, exactly as now.

CanExecute takes a parameter, and the banner has nowhere to keep one. So I'm adding a CtaCommandParameter dependency property of type object, defaulting to null. The result of CanExecute can depend on it, so it has to be an input to the visibility rule and carry the same OnActionContentChanged callback. The template is probably meant to bind the link's CommandParameter to it. That binding lives in the markup and still has to be checked. The visibility rule itself only needs the property to exist here.

The switch is a bool dependency property, HideActionWhenCannotExecute, defaulting to false, also wired to OnActionContentChanged. Keeping it opt-in matters. Many commands return false from CanExecute for reasons the banner should not react to, and an existing banner suddenly losing its link would be a visible regression. With the default false, UpdateActionVisibility ends with the same hasAction as today. It also subscribes to nothing.

I could bake the CanExecute check into the existing rule unconditionally. That would be simpler, but it changes every current banner, so I'm not doing that. I also considered subscribing to CanExecuteChanged inside OnActionContentChanged whenever the CtaCommand property changes, using e.OldValue and e.NewValue. That splits the rule across two places. The single-method design the callback's comment describes is worth keeping. Instead, UpdateActionVisibility decides which command should be observed and hands it to a small ObserveCommand helper. The helper is idempotent: it returns early when the observed command is already the wanted one. Otherwise it unhooks the old handler and hooks the new one. Calling it on every update is therefore cheap and never leaves a stale subscription. The CanExecuteChanged handler just calls UpdateActionVisibility again.

The cost of listening is lifetime. A command that outlives the banner holds a strong reference to the handler, and through it to the control. So I only observe while IsLoaded is true. An Unloaded handler in the constructor calls ObserveCommand(null), and a Loaded handler reruns UpdateActionVisibility, which re-subscribes if the option is on. The constructor's own UpdateActionVisibility call runs before the control is loaded. It therefore never subscribes, but it still computes false and Collapsed, and the existing constructor comment keeps saying so correctly. If a property changes while the banner is unloaded, the CanExecute check still runs and gives a current answer. The subscription just waits for the next Loaded.

Edge cases. When the command is null, or the text is blank, hasAction is already false, and CanExecute is only called when watchCanExecute && hasAction. A null command is therefore never dereferenced. Changing CtaCommandParameter re-evaluates CanExecute with the new value, since the callback is attached. Turning the option off at runtime drops the subscription and restores the plain text-and-command rule on the spot. Some custom commands may raise CanExecuteChanged off the UI thread, and SetValue would then throw. I'm leaving that as it stands; commands routed through CommandManager raise it on the dispatcher thread.

Several comments become false and have to follow. The file header lists only CtaText and CtaCommand as triggers. The summary on CtaTextProperty says only two inputs carry the callback. The comment in UpdateActionVisibility says non-blank text plus a non-null command is enough for Visible. All three now mention the new inputs, and the comment in UpdateActionVisibility also states the CanExecute condition. Using EventArgs for the handler signature needs a using System import. The claim on IsActionVisible's private setter still holds, because UpdateActionVisibility remains its only writer.

A test should pin down the following. With the option off, a command whose CanExecute returns false still gives IsActionVisible true and ActionVisibility Visible for CtaText "Retry". With the option on, the same setup gives false and Collapsed. Flipping the command to executable and raising CanExecuteChanged on a loaded control then gives true and Visible. The parameter should reach CanExecute unchanged, so a command that only accepts a specific object flips visibility when CtaCommandParameter changes. A whitespace CtaText like " " must stay Collapsed whatever CanExecute says. After Unloaded, raising CanExecuteChanged must no longer reach the control.

Everything public that exists today keeps its name, default and meaning. The only additions are the two new properties and the Loaded and Unloaded hooks.

@@ -1,10 +1,13 @@
 /*
- * Shows a banner with text and an optional action link. A change to CtaText or CtaCommand goes
- * through OnActionContentChanged into UpdateActionVisibility, which recomputes IsActionVisible and
- * ActionVisibility together, so a template can bind to either a bool or a Visibility. The
- * constructor runs the same update once, so the action starts in a computed state before either
+ * Shows a banner with text and an optional action link. A change to CtaText, CtaCommand,
+ * CtaCommandParameter or HideActionWhenCannotExecute goes through OnActionContentChanged into
+ * UpdateActionVisibility, which recomputes IsActionVisible and ActionVisibility together, so a
+ * template can bind to either a bool or a Visibility. When HideActionWhenCannotExecute is set, the
+ * command's CanExecuteChanged also triggers the update while the control is loaded. The
+ * constructor runs the same update once, so the action starts in a computed state before any
  * input is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,12 +24,19 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ConversationBannerControl), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Only this property and CtaCommand carry the change callback, because
-        /// UpdateActionVisibility reads these two inputs and nothing else.
+        /// Only the properties that UpdateActionVisibility reads carry the change callback: this
+        /// one, CtaCommand, CtaCommandParameter and HideActionWhenCannotExecute.
         /// </summary>
         public static readonly DependencyProperty CtaTextProperty = DependencyProperty.Register("CtaText", typeof(string), typeof(ConversationBannerControl), new PropertyMetadata(string.Empty, OnActionContentChanged));
 
         public static readonly DependencyProperty CtaCommandProperty = DependencyProperty.Register("CtaCommand", typeof(ICommand), typeof(ConversationBannerControl), new PropertyMetadata(null, OnActionContentChanged));
+
+        public static readonly DependencyProperty CtaCommandParameterProperty = DependencyProperty.Register("CtaCommandParameter", typeof(object), typeof(ConversationBannerControl), new PropertyMetadata(null, OnActionContentChanged));
+
+        /// <summary>
+        /// Off by default, so a command that cannot execute still leaves the action visible as before.
+        /// </summary>
+        public static readonly DependencyProperty HideActionWhenCannotExecuteProperty = DependencyProperty.Register("HideActionWhenCannotExecute", typeof(bool), typeof(ConversationBannerControl), new PropertyMetadata(false, OnActionContentChanged));
 
         /// <summary>
         /// The defaults describe the no-action state, and UpdateActionVisibility always writes this
@@ -43,6 +53,9 @@
             // computes the derived flags; with empty text and a null command it yields false and
             // Collapsed.
             UpdateActionVisibility();
+            // CanExecuteChanged is observed only while loaded; Loaded re-subscribes when needed.
+            Loaded += (s, e) => UpdateActionVisibility();
+            Unloaded += (s, e) => ObserveCommand(null);
         }
 
         /// <summary>
@@ -82,6 +95,26 @@
         }
 
         /// <summary>
+        /// Parameter for CtaCommand, used for the CanExecute check and intended for the template to
+        /// pass as the link's command parameter.
+        /// </summary>
+        public object CtaCommandParameter
+        {
+            get { return GetValue(CtaCommandParameterProperty); }
+            set { SetValue(CtaCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the action is shown only while CtaCommand.CanExecute(CtaCommandParameter)
+        /// returns true, and it follows the command's CanExecuteChanged.
+        /// </summary>
+        public bool HideActionWhenCannotExecute
+        {
+            get { return (bool)GetValue(HideActionWhenCannotExecuteProperty); }
+            set { SetValue(HideActionWhenCannotExecuteProperty, value); }
+        }
+
+        /// <summary>
         /// Udává, zda je akce viditelná (vždy když je nastaven text a command).
         /// </summary>
         public bool IsActionVisible
@@ -110,14 +143,47 @@
             ((ConversationBannerControl)d).UpdateActionVisibility();
         }
 
+        private ICommand _observedCommand;
+
         private void UpdateActionVisibility()
         {
             // Whitespace counts as no text. CtaText " " with a command set still gives Collapsed,
             // and so does readable text with a null command; only non-blank text plus a non-null
-            // command gives Visible.
-            var hasAction = !string.IsNullOrWhiteSpace(CtaText) && CtaCommand != null;
+            // command gives Visible, and with HideActionWhenCannotExecute set the command must also
+            // return true from CanExecute(CtaCommandParameter).
+            var command = CtaCommand;
+            var hasAction = !string.IsNullOrWhiteSpace(CtaText) && command != null;
+            var watchCanExecute = HideActionWhenCannotExecute;
+            // Listen only while loaded, so a long-lived command does not keep an unloaded banner alive.
+            ObserveCommand(watchCanExecute && IsLoaded ? command : null);
+            if (watchCanExecute && hasAction)
+            {
+                hasAction = command.CanExecute(CtaCommandParameter);
+            }
             IsActionVisible = hasAction;
             ActionVisibility = hasAction ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private void ObserveCommand(ICommand command)
+        {
+            if (ReferenceEquals(_observedCommand, command))
+            {
+                return;
+            }
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= OnCtaCommandCanExecuteChanged;
+            }
+            _observedCommand = command;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += OnCtaCommandCanExecuteChanged;
+            }
+        }
+
+        private void OnCtaCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateActionVisibility();
+        }
     }
 }
